The Flurry session handling for pausing is written twice. The Paused events go through one pair of handlers, and application pause repeats the same if/else choice between them. Each handler also carries its own log line and session call. Pausing should have a single place that decides the log text and whether the session starts or ends. Logs, session calls and the Paused behaviour must stay as they are.

Today two separate methods, GamePaused and GameUnpaused, each log a message and then either end the Flurry session or start a new one with FLURRY_API. Awake subscribes them to OnGamePaused and OnGameUnpaused through explicit new GameManagerEvent wrappers. OnApplicationPause takes a bool and uses its own if/else to pick which of the two to call. So the same yes/no decision is spelled out in two places, and the paused and unpaused behaviour is split across two near-identical methods, each with its own banner. Someone changing how a session starts or ends has to touch both methods and keep them in step by hand.

I want one private method that takes the paused state as a bool and holds both branches: the "*** GameManager GamePaused" log plus onEndSession, or the "*** GameManager GameUnpaused" log plus onStartSession(FLURRY_API). OnApplicationPause already receives exactly that bool, so it can pass pauseStatus straight through and lose its if/else. The event subscriptions in Awake become anonymous delegates that pass true or false, and the file's own doc comment already shows that style. I considered keeping GamePaused and GameUnpaused as thin wrappers around the new method. That would keep two methods and a second layer of indirection that nothing else needs, because both are private and only Awake and OnApplicationPause refer to them. I also considered collapsing the Start and OnDestroy session calls into this method, but those are one-off lifecycle calls without the pause log lines, and routing them through here would add log lines that do not exist today.

The log strings must stay identical. Callers rely on the paused message: setting GameManager.Instance.Paused to true is expected to produce exactly one "*** GameManager GamePaused" entry. Nothing in the Paused setter changes. It still fires the events only when the value actually changes, and each event still has exactly one session handler attached in Awake. A duplicate instance still destroys itself and returns before subscribing, so no handler is attached twice. OnApplicationPause stays independent of the Paused property, so backgrounding while already paused still ends the session. Two comments need fixing. The Awake comment about "both log methods" no longer fits, and the setter's comment names GamePaused as the subscribed handler. It should just say a session handler is subscribed in Awake.

For example, Paused set from false to true raises OnGamePaused. Before, that ran GamePaused, which logged "*** GameManager GamePaused" and called onEndSession. Now the delegate calls the shared method with true, which logs the same text and makes the same call. OnApplicationPause(false) used to reach GameUnpaused through the else branch. Now it passes false directly and gets the "*** GameManager GameUnpaused" log followed by onStartSession(FLURRY_API).

A test should check that toggling Paused true then false produces one of each log line. It should also check that calling Paused = true twice still yields a single paused log.

@@ -44,8 +44,8 @@
                 paused = value;
                 if (paused)
                 {
-                    // GamePaused is subscribed in Awake, so the event always has at least one
-                    // handler on the surviving instance.
+                    // A session handler is subscribed in Awake, so the event always has at least
+                    // one handler on the surviving instance.
                     OnGamePaused();
                 }
                 else
@@ -68,9 +68,9 @@
         }
         GameManager.Instance = this;
         GameObject.DontDestroyOnLoad(this);
-        //send events to both log methods
-        GameManager.Instance.OnGamePaused += new GameManagerEvent(GamePaused);
-        GameManager.Instance.OnGameUnpaused += new GameManagerEvent(GameUnpaused);
+        //send both events to the shared session handler
+        GameManager.Instance.OnGamePaused += delegate { SetSessionPaused(true); };
+        GameManager.Instance.OnGameUnpaused += delegate { SetSessionPaused(false); };
     }
 
     //----------------------------------
@@ -126,40 +126,30 @@
     {
         // Backgrounding the app ends the Flurry session and resuming opens a new one, independent
         // of the Paused property.
-        if (pauseStatus)
-        {
-            GamePaused();
-        }
-        else
-        {
-            GameUnpaused();
-        }
+        SetSessionPaused(pauseStatus);
     }
 
     //----------------------------------
     //----------------------------------
     //----------------------------------
-    // GamePaused
+    // SetSessionPaused
     //----------------------------------
     //----------------------------------
     //----------------------------------
-    void GamePaused()
+    void SetSessionPaused(bool sessionPaused)
     {
-        Debug.Log("*** GameManager GamePaused");
-        FlurryAgent.Instance.onEndSession();
-    }
-
-    //----------------------------------
-    //----------------------------------
-    //----------------------------------
-    // GameUnpaused
-    //----------------------------------
-    //----------------------------------
-    //----------------------------------
-    void GameUnpaused()
-    {
-        Debug.Log("*** GameManager GameUnpaused");
-        FlurryAgent.Instance.onStartSession(FLURRY_API);
+        // Shared by the pause events and application pause so both paths log and switch the
+        // Flurry session the same way.
+        if (sessionPaused)
+        {
+            Debug.Log("*** GameManager GamePaused");
+            FlurryAgent.Instance.onEndSession();
+        }
+        else
+        {
+            Debug.Log("*** GameManager GameUnpaused");
+            FlurryAgent.Instance.onStartSession(FLURRY_API);
+        }
     }
 
     public void SaveHighScore(int score)
